The support node has no empty state. When it is asked to show no support, `createNone` does nothing. The thumbnail and all seven text fields keep whatever they held, either the previous support's data or the text saved in the prefab, so a player can take stale stats for a real support.

An empty slot should hide the thumbnail, leave the name blank and show a dash for each of the six stats. Designers should be able to change both placeholder texts per prefab. Filling the node again must bring the thumbnail back and display the support exactly as today.

`createNone` has an empty body, so the node has only one real display path, which is `create`. That method fills the thumbnail from `model._thumbnail` and assigns seven strings to seven `Text` components. Nothing in the node ever undoes those assignments, and that is the cause of the problem: once a support has been displayed, a request to display no support leaves every value on screen.

Take a node that has been given a support with the name "Ken", speed "120" and attack "95". If `createNone` is then called on it, `_name.text` is still "Ken", `_speed.text` is still "120", `_attack.text` is still "95", and the card picture is still there. With the new body, the thumbnail object is inactive, `_name.text` is an empty string, and `_speed.text`, `_attack.text` and the other four stat fields each read "-". A freshly instantiated node has the same weakness in another form, because today it shows whatever sample text was saved in the prefab.

I want the empty state to live in `createNone`, because that is the method the node already overrides for this case. The alternative is to let `create` accept a null `obj` and treat it as an empty slot. I reject that because `create` uses an as-cast, so a null model also results from passing an object of the wrong type. Turning that into a tidy empty slot would hide a programming error that today surfaces as a `NullReferenceException`. I keep the exception, and I extend the comment at the cast so that the next reader knows where an empty slot belongs.

For the texts, the main risk is that the two paths drift apart. If `create` assigns seven fields and `createNone` has its own list of seven assignments, a field added later to one list can easily be forgotten in the other, and the stale-value problem returns for that field. I therefore move the assignments into one private method, `setSupportTexts`, which takes all seven strings. Both paths have to supply every value, and the compiler complains if a parameter is added and one caller is not updated.

The price of that method is a call with seven parameters of the same type, where swapping two arguments still compiles. I accept it because there are only two callers. In `create` each argument carries the name of its model property, so I keep the arguments in the order of the parameters, one per line. In `createNone` the last six arguments are identical, so only the first one can be misplaced. Passing a model instead would be neater to read, but its properties have private setters, so an empty model would need a fake JSON dictionary or a new constructor just to carry placeholders.

The thumbnail needs different treatment. `UpdateContents` works from a `ThumbnailBaseInfo`, which `create` fills from a card dictionary, and an empty slot has no card. Feeding it an empty dictionary would depend on how `setUserCardInformation` reacts to missing keys, and that is not something I want to rely on. Switching off the game object is simpler and leaves no picture behind. `Thumbnail` is a serialized scene reference, so it is almost certainly a `MonoBehaviour` and has `gameObject`; the build confirms that at once.

Hiding the thumbnail means that `create` must show it again, otherwise a node that goes from empty back to filled would have correct texts and no picture. The position of that call matters. It comes after `setUserCardInformation(model._thumbnail)`, so a wrong `obj` still throws before the node's display has been touched. It comes before `UpdateContents`, because a component on an inactive object may not have run its `Awake` yet and cannot start coroutines, and the thumbnail probably loads its image in some such way.

I make the activation in `create` unconditional instead of remembering in a flag whether `createNone` hid the object. A private flag is not copied when Unity clones a game object, so a clone of an empty node would have an inactive thumbnail and a flag that says otherwise. The consequence is that a prefab saved with its thumbnail switched off now shows it once `create` runs. That seems right for a node that has just been handed a card to display, and for an object that is already active the call has no effect.

The placeholders become two serialized strings, `_emptyNameText` and `_emptyStatText`, with an empty string and "-" as defaults. A blank name reads as an unused slot, while a dash under each stat label shows that the value is absent and not zero. Some layouts may prefer a caption in the name field, and such wording belongs in the prefab and not in code. Prefabs saved before these fields exist carry no value for them, so Unity keeps the initializer values and no asset has to be saved again.

For a filled node, the displayed values do not change. A model with speed "120" and evasion "" gives `_speed.text` "120" and `_evasion.text` "" under the present assignments, and it gives the same through `setSupportTexts`, because the method forwards each string without inspecting it. I deliberately do not replace empty stats of an existing support with the dash. A support whose data lacks a stat is a different situation from a slot without a support, and mixing the two would hide gaps in the data.

Callers are affected in one way only: `createNone` now has a visible effect and uses the node's serialized references. A prefab with an unassigned `Text` or `Thumbnail` would fail there, whereas the empty body could never fail. Such a prefab already fails in `create`, so this only exposes the wiring mistake earlier. The battle animation code that builds a model with the parameterless constructor and calls `DeSerialize` on it is not touched. It still has to be checked whether some list code calls `createNone` and then hides the entire node, in which case the new work is harmless.

One layout point deserves a look in the editor. An inactive object no longer takes part in a Unity layout group, so if the thumbnail sits directly in one, the texts could shift when the slot is empty. If that happens, the usual remedy is a fixed-size parent around the thumbnail in the prefab, and the script stays as it is.

A test should call `create` with distinct strings for all seven values and check each `Text` separately, since that catches swapped arguments in `setSupportTexts`. It should then call `createNone` and expect an inactive thumbnail, a blank name and six dashes, and finally call `create` with a second model and expect the thumbnail active and only the second model's values. A fresh node that receives `createNone` first is worth its own case, as is a node with custom placeholder strings. Passing an object of another type to `create` should still throw `NullReferenceException` and leave an empty node empty.

@@ -3,6 +3,9 @@
  * node's UI. The node has a thumbnail and seven text fields. DeSerialize fills the model, and
  * create pushes its values unchanged into the Text components. Serialize returns null, so the data
  * only flows from JSON to the UI.
+ *
+ * createNone shows an empty support slot instead. It hides the thumbnail and fills the text fields
+ * with the placeholders set on the node. A later create shows the thumbnail again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +110,20 @@
 	private UnityEngine.UI.Text _participation;
 
 	/// <summary>
+	/// Name shown while the slot has no support. It is blank by default, and a prefab can set a
+	/// caption here.
+	/// </summary>
+	[SerializeField]
+	private string _emptyNameText = "";
+
+	/// <summary>
+	/// Text shown in each of the six stat fields while the slot has no support. It is not used for
+	/// a support whose own stat string is empty.
+	/// </summary>
+	[SerializeField]
+	private string _emptyStatText = "-";
+
+	/// <summary>
 	/// Createãã¡ã½ãã
 	/// çæãããªãã¸ã§ã¯ããä½ãã¾ãã
 	/// </summary>
@@ -115,7 +132,8 @@
 	public override void create(object obj, List<UnityEngine.Events.UnityAction<object>> actionList)
 	{
 		// This is an as-cast. If obj is not this model type, model is null and the first member
-		// access below throws NullReferenceException.
+		// access below throws NullReferenceException. An empty slot is shown with createNone, not by
+		// passing null here.
 		CreateUserBattleAnimSupportNodeModel model = obj as CreateUserBattleAnimSupportNodeModel;
 
 		// ãµãã¤ã³ã°UIã«è¡¨ç¤ºãããµã ãã¤ã«ç»åãè¨­å®
@@ -123,25 +141,67 @@
 		// The thumbnail info must be filled before both UpdateContents and UpdateContentsCard.
 		// Both calls read from it, and the second reads its _Card.
 		thumbnailInfo.setUserCardInformation(model._thumbnail);
+		// createNone may have hidden the thumbnail. It has to be active again before its contents
+		// are updated, because an inactive object may not have run Awake and cannot start
+		// coroutines.
+		_thumbnail.gameObject.SetActive(true);
 		_thumbnail.UpdateContents(thumbnailInfo, false);
 		// The expansion controller takes the card object built inside thumbnailInfo, not the raw
 		// dictionary.
 		_thumbnail.OtherExpansionController.UpdateContentsCard(thumbnailInfo._Card);
 
 		// ãµãã¤ã³ã°UIã«åå ç´æ°ããã¹ãã¼ããæè¡ãã¬ãããæå¤±é¿ç¥ãè¡¨ç¤º
-		_name.text = model._name;
-		// The seven stat strings map one-to-one onto the Text fields with the same names.
-		_speed.text = model._speed;
-		_attack.text = model._attack;
-		_defense.text = model._defense;
-		_technique.text = model._technique;
-		_evasion.text = model._evasion;
-		_participation.text = model._participation;
+		// The arguments follow the parameter order of setSupportTexts. All of them are strings, so
+		// the compiler does not notice two swapped values.
+		setSupportTexts(
+			model._name,
+			model._speed,
+			model._attack,
+			model._defense,
+			model._technique,
+			model._evasion,
+			model._participation);
 	}
 	/// <summary>
 	/// ãªãã¸ã§ã¯ããçæããªãã¨ãã®Createãã¡ã½ããã§ã
 	/// </summary>
 	public override void createNone()
 	{
+		// An empty slot has no card to fill a ThumbnailBaseInfo from, so the thumbnail object is
+		// switched off as a whole.
+		_thumbnail.gameObject.SetActive(false);
+
+		setSupportTexts(
+			_emptyNameText,
+			_emptyStatText,
+			_emptyStatText,
+			_emptyStatText,
+			_emptyStatText,
+			_emptyStatText,
+			_emptyStatText);
+	}
+
+	/// <summary>
+	/// Writes all seven text fields of the node. create and createNone both go through here, so
+	/// neither of them can leave a field with an old value.
+	/// </summary>
+	/// <param name="name">Text for the support name</param>
+	/// <param name="speed">Text for the speed stat</param>
+	/// <param name="attack">Text for the attack stat</param>
+	/// <param name="defense">Text for the defense stat</param>
+	/// <param name="technique">Text for the technique stat</param>
+	/// <param name="evasion">Text for the evasion stat</param>
+	/// <param name="participation">Text for the participation stat</param>
+	private void setSupportTexts(string name, string speed, string attack, string defense,
+		string technique, string evasion, string participation)
+	{
+		// The strings are assigned as received, with no number formatting.
+		_name.text = name;
+		_speed.text = speed;
+		_attack.text = attack;
+		_defense.text = defense;
+		_technique.text = technique;
+		_evasion.text = evasion;
+		_participation.text = participation;
 	}
 }
